The `show` command always dumps every object in the scene, and any words after it are silently ignored. In a busy scene this buries the one or two objects a script or test cares about, and `show Player` looks as if it filtered when it did not. `show` should accept object names and list only the objects whose names start with one of them, still headed by the scene line. A name that matches nothing should be reported rather than passing silently. A bare `show` must keep giving exactly what it gives today.

Run splits the line into words and switches on the first. The "show" case calls Show() and returns its text, so every word after "show" is thrown away. Show builds a header from Engine.scene and Time.timeScale. It then walks all of Engine.Objects and writes one line per object: name, position, yaw, and whatever Describe reports for each component. Nothing narrows that listing, and nothing complains about extra words.

So "show Player" and "show" give the same text today. Both return the header followed by every object in the scene. The only way to follow one object across frames is to dump everything and search the output. A script that writes "show Player" gets no hint that its argument was ignored. This is a gap in the command itself, not in the scenes, so the fix belongs in Run and Show.

I want the remaining words after "show" to become a filter. The case becomes `Show(words.Skip(1).ToArray())`, the same shape the "frames" case already uses to pass its trailing inputs to Frames. With no extra words the array is empty. An empty filter must mean "everything", so bare "show" stays byte for byte as it is. Existing scripts that call it depend on that.

For matching I use a prefix test, `name.StartsWith(filter, StringComparison.Ordinal)`, rather than equality. Objects created at runtime often carry a suffix on the name they were made from. With a prefix, one word picks out all of them. An exact name still works, because a string always starts with itself. Ordinal comparison keeps the test independent of the current culture. That fits how the file already parses numbers with CultureInfo.InvariantCulture. StringComparison comes from System, which is already imported.

The cost of a prefix is that "Player" also matches any longer name that begins with "Player". I accept that: the result is a shorter listing, never a wrong value. The user can type a longer prefix to narrow it further. A wildcard or regex syntax would be more than this command needs.

I considered putting the filter in Run with a Where over Engine.Objects and leaving Show untouched. That doesn't work, because Show does the iterating itself. A separate filtered copy of the loop would duplicate the formatting of each object line. Passing the names into Show keeps one loop and one format. The loop simply skips objects that don't match, with a `continue` before any text is written for them.

A name that matches nothing needs handling too. If Show only filtered, "show Plyer" would return just the header line. That is hard to tell apart from "the object has been destroyed". So Show keeps a bool per requested name, set whenever any object matches it. After the loop it writes a line for each name still unset, in the form "no object: Plyer". I put this after the object lines so the listing order is unchanged. The notes come last and are easy to check.

I don't turn a missing name into "cannot read". That reply means the command could not be parsed. Here the command parsed fine, and the header and any other matched objects are still worth returning.

The matching goes in a small helper, Matches. It takes the object's name, the filter array and the found flags. With an empty filter it returns true at once. Otherwise it checks every filter rather than stopping at the first hit. That way one object can mark several names as found, for example "show Pl Player" when only one Player object exists. If the helper stopped early, the second name would be reported as missing although it matched. Repeated names such as "show Player Player" mark both flags, and the object is still listed once, since the outer loop visits each object a single time.

Some edge cases fall out of existing code. Extra spaces between names vanish, because Run splits with RemoveEmptyEntries. Show does not step the engine, unlike the Ui lookup, so a filtered show reads the same state as an unfiltered one taken at that moment. The whole call still runs inside Run's try, so any exception keeps the existing filter behaviour. The header is written before the loop and does not depend on the filter, so the scene name and time scale always appear.

Take two examples. Suppose a scene holds objects named Player, PlayerCamera and Enemy. Today "show Player" returns the header and three object lines: Player, PlayerCamera and Enemy, each with its components. With the filter it returns the header and two lines, Player and PlayerCamera, and nothing else. In the same scene, "show Ghost" today again returns the header and all three objects. With the filter it returns the header followed by the single line "no object: Ghost".

Nothing outside Run and Show needs to change. Describe still formats each component as before. The tests call Game.Start and feed lines through Game.Run, and the lines shown ("click PlayButton", "frames …") never reach Show. Any test or script that uses a bare "show" gets today's output unchanged. The "show" case gets a comment with an example of the new form, next to the existing "frames" example, and Show gets a comment saying what its argument means.

A test should pin down three things. First, bare "show" still lists every object. Second, "show" with a name lists only objects whose names start with it, and the header line is still present. Third, an unmatched name yields exactly one "no object: " line, placed after the object lines. A further case should check that two names which both match one object produce no "no object" line, so the found flags are confirmed to be set for every match and not just the first.

@@ -52,7 +52,9 @@
                 // Example: "frames 10 Horizontal=1 Jump" runs ten frames with the axis at 1
                 // throughout, while Jump counts as pressed in the first frame only.
                 case "frames": Frames(int.Parse(words[1]), words.Skip(2).ToArray()); return "";
-                case "show": return Show();
+                // Example: "show Player Enemy" lists only the objects whose names start with
+                // Player or Enemy; a bare "show" lists every object.
+                case "show": return Show(words.Skip(1).ToArray());
                 case "click": Ui(words[1]).GetComponent<Button>().onClick.Invoke(); return "";
                 // After Trim, Substring(5) drops "type ", so "type Ann" submits "Ann"; a bare
                 // "type" throws ArgumentOutOfRangeException, which is caught as an
@@ -102,16 +104,39 @@
         Input.Release();
     }
 
-    static string Show()
+    // names limits the listing to objects whose names start with one of them; an empty array
+    // lists every object
+    static string Show(string[] names)
     {
         var text = new StringBuilder($"{Engine.scene} timeScale={Time.timeScale}\n");
+        var found = new bool[names.Length];
         foreach (var shown in Engine.Objects)
         {
+            if (!Matches(shown.name, names, found)) continue;
             text.Append($"{shown.name} {shown.transform.position} yaw={shown.transform.eulerAngles.y:0.#}");
             foreach (var component in shown.GetComponents()) text.Append(Describe(component));
             text.AppendLine();
         }
+        // A name that matched no object gets its own line after the listing, so a misspelt name
+        // is not mistaken for an empty result.
+        for (int i = 0; i < names.Length; i++)
+            if (!found[i]) text.AppendLine($"no object: {names[i]}");
         return text.ToString();
+    }
+
+    // true when the name starts with any of names, or when names is empty; marks in found every
+    // entry of names that matches, not just the first
+    static bool Matches(string name, string[] names, bool[] found)
+    {
+        if (names.Length == 0) return true;
+        var matched = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!name.StartsWith(names[i], StringComparison.Ordinal)) continue;
+            found[i] = true;
+            matched = true;
+        }
+        return matched;
     }
 
     static string Describe(Component component)
